Formula19, Formula61, Formula62, Formula209, Formula211, Formula212 and Formula215 compare a total with the sum of its parts, but they only answer "True" or "False". When one fails, whoever has to correct the figures cannot see how far off they are or in which direction.

For each of these seven checks, callers should be able to get the total minus its parts as text, from the same arguments in the same order. A difference the check's tolerance forgives should read as zero, and a negative one should mean the parts exceed the total. The checks' own results must not change.

The seven checks named in the task share one shape. Each adds up several parts, sets the sum against a total, and turns the comparison straight into text with ToString. The size of the difference exists for a moment inside the expression and is then thrown away. A caller holding "False" from Formula61 knows that the total and its six parts disagree, but not whether the gap is 1 or 1000000, nor whether the total is too high or too low.

The caller could redo the subtraction, but that means repeating up to seven additions in the right order and knowing about the 0.00001 tolerance. That knowledge belongs next to the check. If it is copied elsewhere, the two can drift apart, and a screen could then show a tiny non-zero difference beside a rule that says "True".

So I give each of the seven checks a companion that takes the same arguments and returns the difference as text. I name it after the check with the suffix Gap, for instance Formula61Gap, and put it directly under the check it explains. Anyone who already has the arguments for the check can pass them on unchanged, and anyone who changes the rule sees both expressions together.

I considered making the checks themselves return more, say "False" followed by an amount. That would break every caller that compares the result with "True" or "False", so I rule it out. An optional argument on the checks has a similar flaw, because one method would then return two different kinds of text depending on a flag. Separate methods leave the check expressions exactly as they are.

The direction of the subtraction needs one rule for all seven. Formula19, Formula61, Formula62, Formula215 and Formula212 already compute the total minus the parts, while Formula209 and Formula211 compute the parts minus the whole. If I copied each expression as it stands, a positive number would mean a surplus in one place and an overrun in another. I use total minus parts everywhere, so a negative result always says that the parts come to more than the total.

Turning the subtraction round in Formula209 and Formula211 does not disturb the agreement with the check. In both orders the parts are added first, and then one subtraction is made between the same two numbers. Rounding a double subtraction is symmetric in sign, so one result is the exact negation of the other, and the test against 0.00001 falls on the same side.

The next point is noise. Take Formula61 with a total of 0.3, parts of 0.1 and 0.2, and four zeros. In doubles, 0.1 plus 0.2 is slightly more than 0.3, so the plain difference is about -5.55E-17. Today the check yields "True", because that is far below 0.00001. Printing the raw value beside it would look like a defect, so any gap the tolerance forgives is set to 0 and the companion returns "0".

A real mismatch must come through untouched. With a total of 50 and parts of 10, 10, 10, 10, 5 and 4, the sum is 49. Formula61 yields "False" today and keeps doing so, and Formula61Gap returns "1". For Formula209, parts of 60 and 45 against a whole of 100 give 5, which is above 0.00001, so the check yields "False". Formula209Gap returns "-5", which tells the reader at once that the parts overrun the whole by 5.

The zero bound has to follow each check's own comparison. The four equality checks pass when the absolute difference is strictly less than 0.00001, so their companions use the same strict test, and for finite inputs "0" appears precisely when the check says "True". Formula19, Formula209 and Formula211 are one-sided and accept a shortfall of exactly 0.00001, so their companions include the bound. For finite inputs, a negative text from those three then goes with "False" and nothing else.

For the one-sided checks a positive gap is not an error. Formula19 with 100 against 40, 30 and 20 yields "True", and its companion returns "10". I keep that number and do not blank it or set it to zero, because the amount by which the total exceeds the listed parts is useful in itself. The summary on each of these methods says which sign signals a failure.

I do not round the reported amount to a fixed number of decimals. Rounding would bring in a second threshold beside the tolerance, and the two could disagree near the edge. The price is that a fractional gap can carry the usual trailing digits of a double on runtimes that print the shortest round-trip form. Text comes from the same double.ToString call and the current culture, so the decimal separator follows the caller's settings.

If an input is NaN, the tolerance test is false and the companion returns the text for NaN, while the check yields "False". That seems right to me: the difference is unknown, and calling it zero would be misleading. No extra branch is needed, and nothing here throws.

The header describes the kinds of result the methods give, so it gains a short passage about the gap methods, their sign and the treatment of small differences. Its statement that methods use only their arguments and write no fields still holds, since each companion works with locals alone. I know of a sibling class elsewhere in the program with methods of the same base names taking long arguments; new names here leave its signatures alone. If other files contribute to this class, it still has to be checked that none already uses a Gap name.

Tests should pin the pairing as well as the numbers. For each of the seven I would cover an exact match, a difference of 0.000005 that reads as "0", a clear surplus and a clear overrun, and assert the check's answer next to the gap. Formula209 and Formula211 deserve particular care over the sign, because their companions subtract in the opposite order from the checks. For the two eight-part totals, giving each part a different value would catch a part that is left out or counted twice.

@@ -6,6 +6,9 @@
  * rule that was not applied from one that failed. Every comparison uses a fixed tolerance of
  * 0.00001. Apart from calls to compare, the methods use only their arguments and write no fields,
  * so they can run in any order and any number of times.
+ * Gap methods carry the name of a total-against-parts check plus the suffix Gap and take the same
+ * arguments. They return the total minus its parts, so a negative text means that the parts exceed
+ * the total. A gap that the check's tolerance forgives is returned as zero.
  */
 using System;
 
@@ -26,6 +29,23 @@
 					result = (j1_1_28_01 - (j1_1_29_01 + j1_1_30_01 + j1_1_31_01) >= -0.00001).ToString();	
 					return result;
 	}
+
+	/// <summary>
+	/// Returns the total of Formula19 minus its three parts. A positive gap is allowed by the
+	/// check. A negative gap goes with "False".
+	/// </summary>
+	public string Formula19Gap(double j1_1_28_01,double j1_1_29_01,double j1_1_30_01,double j1_1_31_01)
+	{
+		string result = string.Empty;
+		double gap = j1_1_28_01 - (j1_1_29_01 + j1_1_30_01 + j1_1_31_01);
+		// Formula19 still accepts a shortfall of exactly 0.00001, so the bound is included.
+		if (Math.Abs(gap) <= 0.00001)
+		{
+					gap = 0;
+		}
+		result = gap.ToString();
+		return result;
+	}
 	
 
 	#endregion
@@ -264,6 +284,24 @@
 					result = (Math.Abs(j1_1_14_01 - (j1_1_15_01 + j1_1_16_01 + j1_1_17_01 + j1_1_18_01 + j1_1_19_01 + j1_1_20_01)) < 0.00001).ToString();	
 					return result;
 	}
+
+	/// <summary>
+	/// Returns the total of Formula61 minus its six parts. Any gap other than zero goes with
+	/// "False", whatever its sign.
+	/// </summary>
+	public string Formula61Gap(double j1_1_14_01,double j1_1_15_01,double j1_1_16_01,double j1_1_17_01,double j1_1_18_01,double j1_1_19_01,double j1_1_20_01)
+	{
+		string result = string.Empty;
+		double gap = j1_1_14_01 - (j1_1_15_01 + j1_1_16_01 + j1_1_17_01 + j1_1_18_01 + j1_1_19_01 + j1_1_20_01);
+		// Same strict bound as Formula61. It also hides the rounding noise of double sums, such as
+		// 0.3 against 0.1 + 0.2.
+		if (Math.Abs(gap) < 0.00001)
+		{
+					gap = 0;
+		}
+		result = gap.ToString();
+		return result;
+	}
 	
 
 	#endregion
@@ -300,6 +338,23 @@
 					// parts within the tolerance, either way.
 					result = (Math.Abs(j1_1_21_01 - (j1_1_22_01 + j1_1_23_01 + j1_1_24_01 + j1_1_25_01 + j1_1_26_01 + j1_1_27_01)) < 0.00001).ToString();	
 					return result;
+	}
+
+	/// <summary>
+	/// Returns the total of Formula62 minus its six parts. Any gap other than zero goes with
+	/// "False", whatever its sign.
+	/// </summary>
+	public string Formula62Gap(double j1_1_21_01,double j1_1_22_01,double j1_1_23_01,double j1_1_24_01,double j1_1_25_01,double j1_1_26_01,double j1_1_27_01)
+	{
+		string result = string.Empty;
+		double gap = j1_1_21_01 - (j1_1_22_01 + j1_1_23_01 + j1_1_24_01 + j1_1_25_01 + j1_1_26_01 + j1_1_27_01);
+		// Same strict bound as Formula62.
+		if (Math.Abs(gap) < 0.00001)
+		{
+					gap = 0;
+		}
+		result = gap.ToString();
+		return result;
 	}
 	
 
@@ -653,6 +708,24 @@
 					result = (j1_3_44_all + j1_3_45_all - j1_3_43_all <= 0.00001).ToString();	
 					return result;
 	}
+
+	/// <summary>
+	/// Returns the whole of Formula209 minus its two parts. A positive gap is allowed by the
+	/// check. A negative gap goes with "False".
+	/// </summary>
+	public string Formula209Gap(double j1_3_44_all,double j1_3_45_all,double j1_3_43_all)
+	{
+		string result = string.Empty;
+		// The check subtracts the whole from the parts. Here the order is reversed, so that the
+		// sign means the same in every gap method.
+		double gap = j1_3_43_all - (j1_3_44_all + j1_3_45_all);
+		if (Math.Abs(gap) <= 0.00001)
+		{
+					gap = 0;
+		}
+		result = gap.ToString();
+		return result;
+	}
 	
 
 	#endregion
@@ -676,6 +749,23 @@
 					// Three parts checked against one whole, with the same tolerance.
 					result = (j1_3_62_all + j1_3_63_all + j1_3_64_all - j1_3_61_all <= 0.00001).ToString();	
 					return result;
+	}
+
+	/// <summary>
+	/// Returns the whole of Formula211 minus its three parts. A positive gap is allowed by the
+	/// check. A negative gap goes with "False".
+	/// </summary>
+	public string Formula211Gap(double j1_3_62_all,double j1_3_63_all,double j1_3_64_all,double j1_3_61_all)
+	{
+		string result = string.Empty;
+		// Reversed against the check, as in Formula209Gap.
+		double gap = j1_3_61_all - (j1_3_62_all + j1_3_63_all + j1_3_64_all);
+		if (Math.Abs(gap) <= 0.00001)
+		{
+					gap = 0;
+		}
+		result = gap.ToString();
+		return result;
 	}
 	
 
@@ -703,6 +793,23 @@
 					result = (Math.Abs(j1_3_85_all - (j1_3_86_all + j1_3_87_all + j1_3_88_all + j1_3_89_all + j1_3_90_all + j1_3_91_all + j1_3_92_all + j1_3_93_all)) < 0.00001).ToString();	
 					return result;
 	}
+
+	/// <summary>
+	/// Returns the total of Formula215 minus its eight parts. Any gap other than zero goes with
+	/// "False", whatever its sign.
+	/// </summary>
+	public string Formula215Gap(double j1_3_85_all,double j1_3_86_all,double j1_3_87_all,double j1_3_88_all,double j1_3_89_all,double j1_3_90_all,double j1_3_91_all,double j1_3_92_all,double j1_3_93_all)
+	{
+		string result = string.Empty;
+		double gap = j1_3_85_all - (j1_3_86_all + j1_3_87_all + j1_3_88_all + j1_3_89_all + j1_3_90_all + j1_3_91_all + j1_3_92_all + j1_3_93_all);
+		// Same strict bound as Formula215.
+		if (Math.Abs(gap) < 0.00001)
+		{
+					gap = 0;
+		}
+		result = gap.ToString();
+		return result;
+	}
 	
 
 	#endregion
@@ -715,6 +822,23 @@
 					// upper bound in Formula220.
 					result = (Math.Abs(j1_3_65_all - (j1_3_66_all + j1_3_67_all + j1_3_68_all + j1_3_69_all + j1_3_70_all + j1_3_71_all + j1_3_72_all + j1_3_73_all)) < 0.00001).ToString();	
 					return result;
+	}
+
+	/// <summary>
+	/// Returns the total of Formula212 minus its eight parts. Any gap other than zero goes with
+	/// "False", whatever its sign.
+	/// </summary>
+	public string Formula212Gap(double j1_3_65_all,double j1_3_66_all,double j1_3_67_all,double j1_3_68_all,double j1_3_69_all,double j1_3_70_all,double j1_3_71_all,double j1_3_72_all,double j1_3_73_all)
+	{
+		string result = string.Empty;
+		double gap = j1_3_65_all - (j1_3_66_all + j1_3_67_all + j1_3_68_all + j1_3_69_all + j1_3_70_all + j1_3_71_all + j1_3_72_all + j1_3_73_all);
+		// Same strict bound as Formula212.
+		if (Math.Abs(gap) < 0.00001)
+		{
+					gap = 0;
+		}
+		result = gap.ToString();
+		return result;
 	}
 
 
